In the alliance GVE player ranking, a row given a position of 0 or below prints that value as if it were a real place: the player appears as number "0", or even "-1". Positions start at 1, so such a value can only mean that the player holds no place, and the row should say so with a plain "-" where the number goes. The frame and text material for those rows should stay as they are, and rows with a real position must look exactly as they do today. Otherwise the list states a place that does not exist.

The rank cell of a row is filled from m_CurRanking in two steps. First the number goes straight into Text_Rank through an interpolated string, with no condition at all. Then a chain of comparisons picks the frame: 1, 2 and 3 each have their own sprite, and everything else falls into the last branch, which loads Ui_rank_frame_002. The comment above the chain says outright that 0 and negatives land in that last branch, so the frame side has an answer for them.

The text side has none. A ranking of 0 is printed as "0" and a ranking of -1 as "-1", inside the same frame that an ordinary fourth or fiftieth place gets. The three special frames start at 1, so positions plainly count from 1, and neither of those values can be a place in the list. The cause is that the number is written before anything asks whether there is a number to write.

How such a value arrives is an inference. The window fetches the row with GetByComponent and passes a rank, the rank entry, a material and MaxEnergy to SetData. That rank is probably a list index plus one for ordinary rows, but for a player who has not scored yet it may well come from a server field or a lookup that finds nothing, and 0 is the usual result of both. Whether the window really does this today still has to be checked, but the row accepts the value and already picks a frame for it, so it should also print something sensible.

I take "0 or less" as the test for having no position, not "equal to 0". Nothing below 1 is a valid place, and a failed search often yields -1, so singling out 0 would leave "-1" on screen. The upper end needs no limit: any positive number is a possible place, and the row has no knowledge of how long the list is.

For the replacement text I choose a single hyphen. A word such as "unranked" would need a translated string, and I see no text lookup in the rank cell to build on. An empty string would be simpler still, but an empty frame looks like a row that failed to load, whereas a dash reads as a deliberate "no value". The rank font should have the character, since it is plain ASCII, though a glance at the font asset is worthwhile if its atlas holds digits only.

Another route would be to have the callers turn the number into text before they call SetData. That would change the type of the ranking parameter, break the existing call and force every caller to repeat the rule. The row already owns the choice of frame by position, so the choice of text belongs beside it. Hiding the row altogether is also wrong: the entry still carries a name, a score and a task count that the player may want to see, and SetData is expected to show what it is given.

I also consider hiding the frame for such rows. The current comment treats the common frame for 0 and negatives as intended, and a bare dash might sit badly in the layout, so the frame stays. That keeps the visible difference down to the one string that is wrong.

The present shape of the chain makes the rule awkward to place. Each of the four branches repeats the sprite load and the assignment of meterial, and only the sprite name differs between them. I would rather gather the rank cell into one method that sets the text, the frame and the material in that order, with one helper that answers which text and another that answers which frame. Then the two decisions that depend on the position stand side by side, and the material is assigned once, visibly regardless of the position. The sprite names and the positions they belong to carry over unchanged.

Two inputs show the effect. With ranking 0, the present lines put "0" in Text_Rank, load Ui_rank_frame_002 and apply the material; the new lines put "-" there, load the same sprite and apply the same material. With ranking 2, the present lines give "2" and Ui_rank_frame_004, and the new lines give exactly the same. A ranking of -1 goes from "-1" to "-", and a ranking of 4 keeps "4" in the common frame.

Reuse deserves a thought, because GetByComponent can be called again for a list item that already shows another player. A row that shows a dash now may show third place on the next SetData, and the other way round. Since the text, the sprite and the material are all assigned on every pass, with no early return for the case without a position, nothing from the previous player can linger. That is also why I keep the decision inside small helpers that return a value, not in a branch that leaves the method early.

The meaning of the ranking argument has to be written down where a caller will look. The summary on SetData should state that positions count from 1 and that 0 or less yields the dash, the summary on the stored field should say the same, and the description at the top of the file should mention the dash. Its sentence about the material speaks of the rank number, which is no longer quite right once a dash can stand there, so it should speak of the rank text instead.

A test should pin down the edges around 1: rankings of -1 and 0 show "-" in the common frame, and 1 shows "1" in Ui_rank_frame_003. It should also cover 3 and 4, where the special frames end, and call SetData twice on the same row, first with 0 and then with 3, to confirm that "3" and Ui_rank_frame_005 replace the dash and the common frame. Running the pair in the opposite order catches the reverse mistake.

@@ -2,8 +2,9 @@
  * Drives one row of the alliance GVE player ranking list. SetMonoSkin binds the row to a MonoSkin,
  * resolves its widgets and registers the click listener. SetData then stores the rank entry, the
  * task maximum and an optional click callback, fills the view and activates the row. UpdateView
- * picks the rank frame from the position, highlights the local player's row and fills the avatar,
- * name, score and task text. The listener is removed when the skin raises its destroy event.
+ * fills the rank cell from the position, with a dash for a player who holds none, highlights the
+ * local player's row and fills the avatar, name, score and task text. The listener is removed when
+ * the skin raises its destroy event.
  */
 using TMPro;
 using UnityEngine;
@@ -13,6 +14,11 @@
 {
 	public class AllianceGvePlayerRankItem
 	{
+		/// <summary>
+		/// Shown in place of the number when the player holds no position.
+		/// </summary>
+		private const string UnrankedText = "-";
+
 		public MonoSkin monoSkin;
 
 		public GameObject gameObject;
@@ -36,7 +42,8 @@
 		public TextMeshProUGUI Text_Task;
 
 		/// <summary>
-		/// Copied from SetData; m_CurMaxEnergy only supplies the denominator of the task count.
+		/// Copied from SetData. m_CurRanking counts from 1, and 0 or less means that the player
+		/// holds no position; m_CurMaxEnergy only supplies the denominator of the task count.
 		/// </summary>
 		private int m_CurRanking;
 
@@ -119,8 +126,9 @@
 		}
 
 		/// <summary>
-		/// meterial is applied to the rank number in every case; when callback is null, clicks do
-		/// nothing.
+		/// ranking counts from 1; 0 or less means that the player holds no position, and the row
+		/// then shows a dash instead of a number. meterial is applied to the rank text in every
+		/// case; when callback is null, clicks do nothing.
 		/// </summary>
 		public void SetData(int ranking, HotMsg.DGveLeagueRankInfo dGveLeagueRankInfo, Material meterial, int maxEnergy, System.Action callback = null)
 		{
@@ -148,29 +156,7 @@
 
 		private void UpdateView(Material meterial)
 		{
-			Text_Rank.text = $"{m_CurRanking}";
-			// Ranks 1, 2 and 3 each get their own frame; every other value, including 0 or
-			// negatives, uses the common frame.
-			if (m_CurRanking == 1)
-			{
-				Image_Rank.sprite = ReplaceAssetManager.LoadSprite(IconType.Icon_RaidsRank, "Ui_rank_frame_003");
-				Text_Rank.fontMaterial = meterial;
-			}
-			else if (m_CurRanking == 2)
-			{
-				Image_Rank.sprite = ReplaceAssetManager.LoadSprite(IconType.Icon_RaidsRank, "Ui_rank_frame_004");
-				Text_Rank.fontMaterial = meterial;
-			}
-			else if (m_CurRanking == 3)
-			{
-				Image_Rank.sprite = ReplaceAssetManager.LoadSprite(IconType.Icon_RaidsRank, "Ui_rank_frame_005");
-				Text_Rank.fontMaterial = meterial;
-			}
-			else
-			{
-				Image_Rank.sprite = ReplaceAssetManager.LoadSprite(IconType.Icon_RaidsRank, "Ui_rank_frame_002");
-				Text_Rank.fontMaterial = meterial;
-			}
+			UpdateRank(meterial);
 			// The local player's row gets a distinct background, matched by comparing humanId with
 			// PlayerModel.Instance.ID.
 			if (m_DGveLeagueRankInfo.humanId == PlayerModel.Instance.ID)
@@ -196,6 +182,46 @@
 			Text_Task.text = $"{m_DGveLeagueRankInfo.taskCount}/{m_CurMaxEnergy}";
 		}
 
+		/// <summary>
+		/// Rows are reused, so text, frame and material are all set on every call and nothing of
+		/// the previous player's position remains.
+		/// </summary>
+		private void UpdateRank(Material meterial)
+		{
+			Text_Rank.text = GetRankText();
+			Image_Rank.sprite = ReplaceAssetManager.LoadSprite(IconType.Icon_RaidsRank, GetRankFrame());
+			Text_Rank.fontMaterial = meterial;
+		}
+
+		private string GetRankText()
+		{
+			// 0 or a negative value is not a place in the list, so it is never printed as one.
+			if (m_CurRanking <= 0)
+			{
+				return UnrankedText;
+			}
+			return $"{m_CurRanking}";
+		}
+
+		/// <summary>
+		/// Ranks 1, 2 and 3 each get their own frame; every other value, including 0 or negatives,
+		/// uses the common frame.
+		/// </summary>
+		private string GetRankFrame()
+		{
+			switch (m_CurRanking)
+			{
+				case 1:
+					return "Ui_rank_frame_003";
+				case 2:
+					return "Ui_rank_frame_004";
+				case 3:
+					return "Ui_rank_frame_005";
+				default:
+					return "Ui_rank_frame_002";
+			}
+		}
+
 		public void Show()
 		{
 			gameObject.SetActive(value: true);
